When a hub is plugged into a port but the driver won't report that hub's name, the factory returns null. A caller cannot tell this apart from a hub path that could not be opened, so the attached hub and its descriptor are lost. Callers that list ports flat should be able to opt in to getting such a hub back as an ordinary device on that port. The current null result stays the default.

BuildDevice opens the hub path and asks for the port's connection information. If the class byte in the returned descriptor says HubDevice, it issues a second query for the downstream hub's node name. It builds a UsbHub only when that query succeeds. When the query fails, the branch has no else, so returnValue stays null. The handle and buffer are then released, and the caller gets null. The doc comment states this outright: null if the handle can't be opened or the hub-name query fails. Both failures produce the same answer. A caller walking ports cannot see that a device sits on the port, and the descriptor and connection information already read are thrown away.

The fix is not to change that default. Some code already relies on BuildDevice returning null for a hub path that yields nothing. A call on a second-level hub path is expected to give null, and I don't want to change that. So I am adding an optional trailing parameter, hubNameFallback, defaulting to false. Existing three-argument calls compile unchanged and keep their results. With the flag set, the failed-name case builds the same thing the non-hub branch builds: a UsbDevice with parent, the descriptor, portCount and the parent's devicePath, with NodeConnectionInfo attached.

I considered always returning a UsbDevice there, or synthesising a UsbHub with no usable path. The first breaks the current contract. The second produces a hub that later enumeration would try to open and fail on. A plain device keeps the hub's descriptor, so bDeviceClass still reads HubDevice and a caller can tell what it is. It also carries a path that really opens, namely the parent hub's, paired with the port index, which is exactly how non-hub devices are addressed already.

Here are the cases, for a connected port whose descriptor class is HubDevice. If the name query succeeds, the result is a UsbHub either way, with path "\\?\" plus the node name. If the query fails, the result today is null. With the new lines and the default false it is still null. With hubNameFallback true it is a UsbDevice whose DeviceDescriptor is the hub's descriptor and whose NodeConnectionInfo shows DeviceConnected. Empty or unreadable ports are untouched and still give a UsbDevice with a null descriptor. An unopenable path still gives null whatever the flag says, because the new branch sits inside the valid-handle block. The cleanup after the branches still runs, so the buffer and handle are freed on the new path too.

The doc comment has to say that the hub-name failure yields null only when the flag is off, and it should document the parameter. A test should cover three things for a hub port whose name query fails: null by default, and with the flag on, a UsbDevice carrying the port index and a hub class byte. It should also confirm the successful-name case still yields a UsbHub with the flag on.

@@ -13,10 +13,13 @@
     {
         /// <summary>
         /// portCount is the connection index of the port being queried, not a count, and devicePath
-        /// names the hub itself. The result is null if the handle can't be opened or the hub-name
-        /// query fails.
+        /// names the hub itself. The result is null if the handle can't be opened or, unless
+        /// hubNameFallback is set, if the hub-name query fails.
         /// </summary>
-        public static Device BuildDevice(Device parent, int portCount, string devicePath)
+        /// <param name="hubNameFallback">When true, an attached hub whose name can't be read is
+        /// returned as a UsbDevice that keeps the parent hub's path and the port index, with the
+        /// hub's descriptor and connection information, rather than as null.</param>
+        public static Device BuildDevice(Device parent, int portCount, string devicePath, bool hubNameFallback = false)
         {
             IntPtr hostController = IntPtr.Zero;
             Device returnValue = null;
@@ -86,6 +89,13 @@
                             returnValue = (new UsbHub(parent,nodeConnection.DeviceDescriptor, path));
                             returnValue.NodeConnectionInfo = nodeConnection;
                         }
+                        else if (hubNameFallback)
+                        {
+                            // The hub is attached but its own path is unknown, so it is reported like
+                            // any other device on this port; its descriptor still shows the hub class.
+                            returnValue = new UsbDevice(parent, nodeConnection.DeviceDescriptor, portCount, devicePath);
+                            returnValue.NodeConnectionInfo = nodeConnection;
+                        }
                
                     }
                     else
